The finish window's open routine does everything in one long block: it advances level progress, toggles the next-level button, fires the one-time per-level analytics event, adds up the score, shows the star, and then saves the best result and works out the player's reward. That last part sets the reward text in two places and re-reads the level manager's selected level again and again. Untangle the routine so that progress, the first-finish event and result saving are each handled in one clearly bounded place. Nothing the player sees or has saved may change.

Today `OpenWindow` runs in a fixed order. It stops time, clears the field and shows an ad. It then bumps `CurrentLevelsFinished` when the selected level is the furthest one reached, and switches `nextLevelButton` on unless the level is the last entry of `levelDatas`. It marks the level in PlayerPrefsX and sends the per-level analytics event on mobile. After that it sums the four target panels into `totalScore` and activates one star. Finally it compares the run with the stored best, saves the result and credits the player. Every one of the progress, analytics and result steps reaches for `Singleton<LevelManager>.Instance.SelectedLevel` on its own. The level-progress lines also mix tab and space indentation. The result bookkeeping is the most tangled part.

That bookkeeping is where the awkwardness really lies. Inside `if (totalScore > prevScore)` the variable `totalScore` changes meaning partway through. It starts as the run's score, gets saved with `SetScoreForLevel`, and is then reduced by `prevScore` so that it means the reward. The star bonus is added on top of that. In the new-star branch `totalScoreText.text` is written once, and after the whole if/else the same text is written again with the same value. So the first write does nothing. A reader has to trace three mutations of one variable to see what ends up on screen and what goes to `PlayerScoreManager.AddTotalPlayerScore`.

I want `OpenWindow` to read as a short list of steps. I take the level manager and the selected level once into locals. I hand progress and the button to one private method and the first-finish event to another. Scoring and the star display stay inline. The saving of the result goes to a third method that returns the reward. Since that method returns the reward, `OpenWindow` assigns it back to `totalScore`. The existing single line that formats `totalScoreText` can then stay exactly as it is, and the reward text is written in only one place.

I considered also pulling the four-panel scoring into its own method and the star loop into another. That would shorten `OpenWindow` further. But the scoring block already reads cleanly, one panel at a time. Moving it would only shuffle lines without making anything easier to follow, so I leave scoring and stars where they are. The one thing I am careful about is order. `ClearField` still runs before any score is read, exactly as now, because the new locals come after the ad call and the scoring lines do not move.

The progress method takes the level manager and the level index. It keeps the same equality test against `CurrentLevelsFinished` and the same increment. It collapses the if/else around `nextLevelButton` into one `SetActive` call whose argument is the same inequality against `levelDatas.Length - 1`. For a game with five levels and level 4 selected, the inequality is false and the button is hidden. For level 2 it is true and the button is shown. Both cases behave as they do now.

Caching the selected level before the increment is safe only if `SelectedLevel` does not depend on `CurrentLevelsFinished`. It is almost certainly a plain stored value, since `Button_NextLevel` assigns it directly. Today's code also reads it before the increment for the comparison anyway. Reading it once removes nine separate lookups of the same value.

The first-finish method builds the `"level" + (level + 1)` key once. It uses that key for `HasKey`, `SetBool` and the event call. It keeps the `UNITY_IOS || UNITY_ANDROID` guard around the event exactly as it stands. The key text is unchanged, which matters because saved preferences rely on it. A player who finished level 3 before this change has `level4` stored and must not get the event again. With the same key they will not.

The result method reads `prevStars` and `prevScore` in the same order as now. When the run does not beat the best, that is when `totalScore <= prevScore`, it hides `recordText` and returns 0. This matches the current else branch, which zeroes `totalScore` and hides the record. Otherwise it saves the score, starts the reward at `totalScore - prevScore`, and adds the star bonus when `newStars > prevStars`. In that case it sets the record text with the same `"+{0} (next rang)"` format, shows `recordText` and saves the new star count. If there is no new star it hides `recordText`. Last, it calls `AddTotalPlayerScore` with the reward and returns it. The calls to the level manager's static save methods happen in the same order as today: score first, then stars, then the player total.

Here is a worked example. Take a stored best of 500 with one star, and a run that scores 800 and earns two stars. Today `totalScore` becomes 800, is saved, drops to 300, then gains `1 * Vars.SCORE_PER_RECORD`. The window shows that sum, the record text shows the bonus alone, and the player is credited with the sum. Under the new lines the method saves 800, returns 300 plus the same bonus, and credits that same amount. `OpenWindow` then formats the identical text.

A second example uses the same best of 500 but a run of 400. Today that gives "+0", a hidden record text and no call to `AddTotalPlayerScore`. Under the new lines the early return gives exactly that as well. A run that exactly equals the best, say 500, falls into the same early return, because the current test is a strict greater-than and I keep it strict.

One observable difference I am deliberately avoiding: I could hide `recordText` up front and only show it on a new star. That would be shorter. But it would toggle the object off and on in the new-star case and fire its enable and disable callbacks. So each branch sets the final state once, as the present code does. I also keep `stars[newStars - 1]` untouched rather than clamping it. Whatever `GetCountStars` returns today still lands on the same star, with the same failure if it were ever out of range. Changing that is a different task.

The program's tests already look at this window after it opens. They check that exactly the middle of three stars is active, and that `recordText` and `nextLevelButton` are inactive in some scenarios. The public fields they touch keep their names and types. `OpenWindow` keeps its signature and its override of the base window. The three new methods are private, so nothing outside the class can come to depend on them.

For tests, I would pin the boundary of the record logic. Equal score should give "+0" with the record hidden and no stored change. A higher score with the same star count should give the plain difference with the record hidden. A higher score with more stars should give the difference plus the bonus, with the record shown and its text equal to the bonus alone. I would also check that the first finish of a level sets its preference key and a second finish leaves it set. Finishing the furthest level should advance the finished counter by exactly one, and replaying an earlier level should leave it alone.

The comments I add only describe what each helper does. No existing comment becomes false. The one existing comment above the analytics block moves with that block onto the method that now holds it, with a note that the event fires once per level, which the `HasKey` check guarantees.

@@ -18,6 +18,32 @@
     public Text totalScoreText;
     public Text recordText;
 
+    // Advances the finished-level counter when the furthest level is finished
+    // and hides the next level button on the last level.
+    private void MarkLevelFinished(LevelManager levelManager, int level)
+    {
+        if (level == levelManager.CurrentLevelsFinished)
+        {
+            levelManager.CurrentLevelsFinished++;
+        }
+
+        nextLevelButton.SetActive(level != levelManager.levelDatas.Length - 1);
+    }
+
+    // click4offer event, sent only once per level
+    private void TrackFirstCompletion(int level)
+    {
+        string key = "level" + (level + 1);
+
+        if (!PlayerPrefsX.HasKey(key))
+        {
+            PlayerPrefsX.SetBool(key, true);
+#if UNITY_IOS || UNITY_ANDROID
+            Click4OfferEventTracker.SendEvent(key);
+#endif
+        }
+    }
+
     public override void OpenWindow()
     {
         Time.timeScale = 0f;
@@ -26,29 +52,11 @@
 
         CyneVik.Ads.AdManager.Instance.ShowFull();
 		
-		if(Singleton<LevelManager>.Instance.SelectedLevel == Singleton<LevelManager>.Instance.CurrentLevelsFinished)
-		{
-			Singleton<LevelManager>.Instance.CurrentLevelsFinished++;
-		}
-		
-		if (Singleton<LevelManager>.Instance.SelectedLevel != Singleton<LevelManager>.Instance.levelDatas.Length - 1)
-        {
-            nextLevelButton.SetActive(true);
-        }
+        LevelManager levelManager = Singleton<LevelManager>.Instance;
+        int level = levelManager.SelectedLevel;
 
-        else
-        {
-            nextLevelButton.SetActive(false);
-        }
-
-        // click4offer event
-        if (!PlayerPrefsX.HasKey("level" + (Singleton<LevelManager>.Instance.SelectedLevel + 1)))
-        {
-            PlayerPrefsX.SetBool("level" + (Singleton<LevelManager>.Instance.SelectedLevel + 1), true);
-#if UNITY_IOS || UNITY_ANDROID
-            Click4OfferEventTracker.SendEvent("level" + (Singleton<LevelManager>.Instance.SelectedLevel + 1));
-#endif
-		}
+        MarkLevelFinished(levelManager, level);
+        TrackFirstCompletion(level);
 
         int totalScore = 0;
 
@@ -94,41 +102,47 @@
         int newStars = Singleton<Gamefield>.Instance.GetCountStars(totalScore);
         stars[newStars - 1].SetActive(true);
 
-        int prevStars = LevelManager.GetStarsForLevel(Singleton<LevelManager>.Instance.SelectedLevel);
-        int prevScore = LevelManager.GetScoreForLevel(Singleton<LevelManager>.Instance.SelectedLevel);
-
-        if (totalScore > prevScore)
-        {
-            LevelManager.SetScoreForLevel(Singleton<LevelManager>.Instance.SelectedLevel, totalScore);
-            totalScore -= prevScore;
-
-            bool setNewStars = newStars > prevStars;
-            if (setNewStars)
-            {
-                int bonusForStars = (newStars - prevStars) * Vars.SCORE_PER_RECORD;
-                totalScore += bonusForStars;
-                totalScoreText.text = string.Format("+{0}", totalScore);
-                recordText.text = string.Format("+{0} (next rang)", bonusForStars);
-                recordText.gameObject.SetActive(true);
-
-                LevelManager.SetStarsForLevel(Singleton<LevelManager>.Instance.SelectedLevel, newStars);
-            }
-            else
-            {
-                recordText.gameObject.SetActive(false);
-            }
-
-            PlayerScoreManager.AddTotalPlayerScore(totalScore);
-        }
-        else
-        {
-            totalScore = 0;
-            recordText.gameObject.SetActive(false);
-        }
+        totalScore = SaveResult(level, totalScore, newStars);
         
         totalScoreText.text = string.Format("+{0}", totalScore);
 
         base.OpenWindow();
+    }
+
+    // Saves a better result for the level and returns the reward for this run:
+    // the gain over the previous best score plus a bonus for each new star.
+    // A run that does not beat the previous best rewards nothing.
+    private int SaveResult(int level, int totalScore, int newStars)
+    {
+        int prevStars = LevelManager.GetStarsForLevel(level);
+        int prevScore = LevelManager.GetScoreForLevel(level);
+
+        if (totalScore <= prevScore)
+        {
+            recordText.gameObject.SetActive(false);
+            return 0;
+        }
+
+        LevelManager.SetScoreForLevel(level, totalScore);
+        int reward = totalScore - prevScore;
+
+        if (newStars > prevStars)
+        {
+            int bonusForStars = (newStars - prevStars) * Vars.SCORE_PER_RECORD;
+            reward += bonusForStars;
+            recordText.text = string.Format("+{0} (next rang)", bonusForStars);
+            recordText.gameObject.SetActive(true);
+
+            LevelManager.SetStarsForLevel(level, newStars);
+        }
+        else
+        {
+            recordText.gameObject.SetActive(false);
+        }
+
+        PlayerScoreManager.AddTotalPlayerScore(reward);
+
+        return reward;
     }
 
 
